A case macro can only say what to produce when its condition holds. When the condition fails it yields null from GetValue and emits an `if` with no `else` in generated C#. So template authors who want "this text, otherwise that text" have to write a second case with the negated condition. That duplicates the condition, evaluates it twice and can drift out of sync. The case should accept an optional `else` parameter holding the alternative value, honoured both at run time and in generated code. Existing cases without `else` must behave exactly as today.

Today MacroCase accepts exactly two parameters, `condition` and `value`, and rejects any other key with "Invalid parameter". The condition is parsed into a TemplateComparer and the value into a token list, m_valueTrue. At run time, GetValue("value") tests the condition. It returns the generated text of m_valueTrue when the condition holds and null otherwise. GetCSharpCode emits `if (cond)`, then a braced block with one line per value token, and nothing else. A failing condition therefore produces nothing in either path. The code comments say so explicitly.

That is the gap. A template that needs "A when X, B otherwise" cannot say so with one case. The author has to add a second case whose condition is the negation of the first. The same comparison then gets written twice and tested twice. If someone later edits one condition and forgets the other, both or neither branch fire. The natural place for the alternative is the case itself, because the case already owns the condition.

I want an optional `else` parameter, parsed the same way as `value`, into a second token list, m_valueFalse. I am keeping it a separate optional field instead of turning the case into a general list of branches. A chain of conditions is already what MacroSwitch is for: from what I know of the program, it collects MacroCase tokens into its options. A single fallback per case covers the two-way choice without overlapping with switch.

Parsing is the easy part. The constructor's switch on kvp.Key gains a case for "else" that builds a List<TemplateToken> from TemplateParser.GetTokens, exactly as the "value" case does. The comment above the loop lists the accepted keys, so it has to name "else" too. Otherwise it would say that "else" throws. The required-parameter checks stay as they are: `condition` and `value` remain mandatory, and `else` is not checked. I am rewriting the comment there to say which parameters are required and that a missing `else` leaves the field null.

The distinction between null and empty matters here. An absent `else` leaves m_valueFalse null. A present but empty `else` gives an empty list, in the same way the existing comment describes an empty `value`. I am relying on that distinction on purpose. In GetValue, a null m_valueFalse keeps the old result of null. An empty one goes through ScriptGenerator.GenerateScriptPart with no tokens, which probably produces an empty string. That gives authors a way to ask for an empty string instead of null, which they currently cannot express.

GetValue therefore tests the condition once. On true it returns the generated m_valueTrue text as before. On false it returns null if there is no alternative, and the generated m_valueFalse text otherwise. The old comment about null "rather than an empty string" moves onto the no-else branch and is narrowed to that case, because it is no longer true unconditionally.

Generated code needs the same shape. Writing the brace-and-token-lines loop twice would be clumsy, so I am pulling it into a private static helper, AppendBlock. It writes "{", one line per token's GetCSharpCode, and "}". GetCSharpCode then emits `if (...)`, the value block, and, only when m_valueFalse is not null, an `else` line followed by the alternative block. Without `else`, the emitted text is character for character what it is now: the same format string for the `if`, the same `{`, the same per-token lines, the same `}`. The comment there currently says "There is no else branch", so it must now say that this holds only when no `else` parameter is given.

GetTestCSharpCode exists for callers that build the surrounding branch themselves. Such a caller, probably MacroSwitch, now also needs to know whether the case has an alternative, and to get its code. I am adding an internal HasElse property and an internal GetElseCSharpCode that returns the braced block for the alternative, or null when there is none. Both are additive. Nothing that calls into this class today changes signature. TemplateParser still constructs the case with the same text and service, and MacroSwitch still finds it by type.

A caveat about MacroSwitch: I cannot be certain how it combines Test and GetValue across its options. If it calls GetValue only on the option whose Test holds, an `else` on a case inside a switch is simply never reached. If it instead takes the first non-null GetValue, an `else` on an early case would win over later cases. Either way, behaviour changes only for templates that use the new parameter. Existing templates have no `else` key, because today it would throw at parse time. Whether `else` inside a switch should be allowed or rejected is something to check in MacroSwitch separately. I am not changing that class here.

Consider an example. Take a case whose condition evaluates false, with `value` holding the text "yes" and no `else`. Under the present lines, GetValue(context, "value") returns null and GetCSharpCode returns `if (...)`, `{`, the code line for "yes", `}`. Under the new lines both results are identical. Now add `else` holding "no". Today construction throws "Invalid parameter: 'else'". With the change, GetValue returns the generated text for "no". GetCSharpCode returns the same `if` block followed by a line `else`, `{`, the code line for "no", `}`. HasElse is true, and GetElseCSharpCode returns that braced block.

With the condition true in the same example, GetValue returns the generated "yes" whether or not `else` is present, since the true branch comes first and is untouched. Test still just delegates to m_condition.Test, and ValueExists still knows only "value". I am deliberately not exposing "else" as a separately readable value name. The case's value should still be one thing, decided by the condition, and not something callers can read both sides of.

Error behaviour stays put. Unknown keys still throw with the same "Invalid parameter" text, and the missing-condition and missing-value messages are unchanged. Process still throws InvalidOperationException. The only visible difference for existing inputs is that "else" is no longer an unknown key.

Tests should pin down several things. A case without `else` gives null on a false condition and emits no `else` in generated code. A case with `else` gives the alternative text on a false condition and the value text on a true one. An empty `else` gives an empty result, not null. The generated C# contains exactly one `else` followed by a braced block with the alternative tokens. HasElse and GetElseCSharpCode agree with whether the parameter was supplied. A case with only `else` and a condition, but no `value`, must still fail with "Parameter 'value' is not found", and a misspelled key must still throw.

Finally, the class summary describes the case as yielding the value "only when the condition holds". That stops being accurate, so I am rewording it to mention the optional alternative while keeping the note that the case is never processed directly.

@@ -8,14 +8,17 @@
     using Quest.Schema.Common.Scripter.Interfaces;
 
     /// <summary>
-    /// A conditional case: it holds a condition and value tokens, and yields the value only when
-    /// the condition holds. It is never processed directly; it is evaluated through GetValue, Test
-    /// or generated code.
+    /// A conditional case: it holds a condition, value tokens and optional alternative tokens. It
+    /// yields the value when the condition holds and the alternative, if one is given, when it does
+    /// not. It is never processed directly; it is evaluated through GetValue, Test or generated code.
     /// </summary>
     internal class MacroCase : TemplateToken, IMacroItem, IMacroToken
     {
         private readonly TemplateComparer m_condition;
         private readonly IList<TemplateToken> m_valueTrue;
+
+        // Null when no "else" parameter is given; an empty list when it is given but empty.
+        private readonly IList<TemplateToken> m_valueFalse;
 
         public MacroCase(string text, ScripterService service)
         {
@@ -24,8 +27,8 @@
                 throw new ArgumentNullException("text");
             }
 
-            // Any key other than "condition" or "value" throws, so a misspelled parameter fails at
-            // parse time.
+            // Any key other than "condition", "value" or "else" throws, so a misspelled parameter
+            // fails at parse time.
             foreach (KeyValuePair<string, string> kvp in ParamsParser.GetParamValues(text))
             {
                 switch (kvp.Key)
@@ -40,6 +43,11 @@
                             m_valueTrue = new List<TemplateToken>(TemplateParser.GetTokens(kvp.Value, service));
                             break;
                         }
+                    case "else":
+                        {
+                            m_valueFalse = new List<TemplateToken>(TemplateParser.GetTokens(kvp.Value, service));
+                            break;
+                        }
                     default:
                         {
                             throw new Exception(string.Format("Invalid parameter: '{0}'", kvp.Key));
@@ -47,8 +55,9 @@
                 }
             }
 
-            // Both parameters are required. An empty "value" still counts as present, because the
-            // token list is then empty but not null.
+            // "condition" and "value" are required, while "else" is optional and stays null when it
+            // is absent. An empty "value" still counts as present, because the token list is then
+            // empty but not null.
             if (ReferenceEquals(m_condition, null))
             {
                 throw new Exception("Parameter 'condition' is not found");
@@ -70,15 +79,15 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // Each value token's code goes on its own line. There is no else branch, so a false
-            // condition emits nothing.
+            // Each value token's code goes on its own line. Without an "else" parameter there is no
+            // else branch, so a false condition emits nothing.
             builder.AppendFormat("if ({0})\r\n", m_condition.GetCSharpCode(context));
-            builder.AppendLine("{");
-            foreach (TemplateToken token in m_valueTrue)
+            AppendBlock(builder, context, m_valueTrue);
+            if (!ReferenceEquals(m_valueFalse, null))
             {
-                builder.AppendLine(token.GetCSharpCode(context));
+                builder.AppendLine("else");
+                AppendBlock(builder, context, m_valueFalse);
             }
-            builder.AppendLine("}");
 
             return builder.ToString();
         }
@@ -90,6 +99,30 @@
         internal string GetTestCSharpCode(CSharpCodeContext context)
         {
             return m_condition.GetCSharpCode(context);
+        }
+
+        /// <summary>
+        /// Gets whether an "else" parameter is given.
+        /// </summary>
+        internal bool HasElse
+        {
+            get { return !ReferenceEquals(m_valueFalse, null); }
+        }
+
+        /// <summary>
+        /// Returns the braced block for the alternative value, or null when no "else" parameter is
+        /// given, for callers that build the surrounding branch themselves.
+        /// </summary>
+        internal string GetElseCSharpCode(CSharpCodeContext context)
+        {
+            if (ReferenceEquals(m_valueFalse, null))
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            AppendBlock(builder, context, m_valueFalse);
+            return builder.ToString();
         }
 
         public bool ValueExists(string name)
@@ -109,13 +142,17 @@
             {
                 case "value":
                     {
-                        // When the condition fails, the result is null rather than an empty
-                        // string.
                         if (m_condition.Test(context))
                         {
                             return ScriptGenerator.GenerateScriptPart(context, m_valueTrue);
                         }
-                        return null;
+                        // When the condition fails and no "else" parameter is given, the result is
+                        // null rather than an empty string.
+                        if (ReferenceEquals(m_valueFalse, null))
+                        {
+                            return null;
+                        }
+                        return ScriptGenerator.GenerateScriptPart(context, m_valueFalse);
                     }
                 default:
                     throw new Exception(string.Format("Invalid macro value: '{0}'", name));
@@ -126,5 +163,15 @@
         {
             return m_condition.Test(context);
         }
+
+        private static void AppendBlock(StringBuilder builder, CSharpCodeContext context, IEnumerable<TemplateToken> tokens)
+        {
+            builder.AppendLine("{");
+            foreach (TemplateToken token in tokens)
+            {
+                builder.AppendLine(token.GetCSharpCode(context));
+            }
+            builder.AppendLine("}");
+        }
     }
 }
